When a player renames an object that already has a name, the naming dialog opens with a freshly generated suggestion instead of that name. It should open with the current name whenever that fits the dialog, so small corrections don't require retyping it. Unnamed objects keep today's suggestions.

The starting text of the dialog depends only on mRandomNameGenerator. If that key is null or empty, defaultText comes from GetDefaultName; otherwise the key supplies a random name, as the comment on the field says. The component's own Name plays no part in the choice, so an object called "Rex" gets the same kind of suggestion as one that was never named. A player who only wants to fix a typo has to type the whole name again, and confirming the dialog untouched probably replaces the name with the suggestion. This matters even for objects the player never named: Fish, for instance, gives its component a random name through SetName.

I put the current name first in the existing choice and leave the two suggestion sources as the fallback. Returning the current name from GetDefaultName would be the obvious alternative, but that method is overridden for minor pets and is bypassed when mRandomNameGenerator is set, so some objects would miss the improvement. The choice inside the dialog method covers both cases. I read Name rather than mName because mName can carry the leading newline that marks a hidden name, and that marker must not appear in the text field.

Length needs care, because SetName accepts any string and maxLength is a parameter. I don't know how the dialog treats starting text over its limit, and cutting the name myself would risk saving a shortened version. A name longer than maxLength therefore falls back to the suggestion, as today, while one of exactly maxLength characters is used. With maxLength 24, "Rex" currently opens the dialog with a generated name and will open it with "Rex"; a stored "\nRex" also gives "Rex". A null mName makes Name null, so the suggestion still appears.

A test should pin down those three inputs, plus names of 24 and 25 characters against a limit of 24, each with and without mRandomNameGenerator. The field's comment also has to change, since the key now supplies the starting text only when the current name is not used. It still has to be checked whether the minor pet override of GetDefaultName does anything beyond supplying text, because it no longer runs when a fitting name exists.

@@ -200,7 +200,8 @@
 		private bool mIsBuildBuyNameOnly;
 
 		/// <summary>
-		/// Localization key for a random default name. When set, it replaces GetDefaultName and
+		/// Localization key for a random default name. When set, it replaces GetDefaultName as the
+		/// suggestion for an object whose current name is unset or too long for the dialog, and it
 		/// raises the dialog limit to 36 characters.
 		/// </summary>
 		private string mRandomNameGenerator;
@@ -374,8 +375,15 @@
 			{
 				this.Owner.CatalogName
 			});
+			// A rename starts from the current name, without the disabled marker. A name that is
+			// too long for this dialog is not offered, so that it cannot be saved back cut short.
+			string currentName = this.Name;
 			string defaultText;
-			if (string.IsNullOrEmpty(this.mRandomNameGenerator))
+			if (currentName != null && currentName.Length <= maxLength)
+			{
+				defaultText = currentName;
+			}
+			else if (string.IsNullOrEmpty(this.mRandomNameGenerator))
 			{
 				defaultText = this.GetDefaultName();
 			}
